In the friend ranking list the player's own row looks just like everyone else's, so finding yourself means reading every name. Show the player's own name in a distinct colour that can be adjusted in the inspector. Every other row must keep its present colour, even while scrolling.

SetData already knows which entry belongs to the player: when data.mid equals LoginManager.Instance.LoginID it overwrites displayName and pictureUrl with the player's own. That knowledge is then dropped, and labelLineID gets its text the same way for every entry. The result is a correct name and picture on a row that nothing sets apart.

I keep the result of that comparison in a local and use it a second time to choose the colour of labelLineID. The colour is a serialized field with an orange default, so an existing prefab shows the difference without being rewired and an artist can still change it. Wrapping the name in a colour tag would be shorter, but it depends on the label parsing tags and mixes markup with a name the player chose. A separate marker object would show nothing until someone adds it to the prefab.

The main risk is reuse. The ranking window drives these rows through a wrap content helper, so one row probably serves many entries as the list scrolls. The colour therefore has to be assigned on every call that carries an entry, not only for the player. The label's own colour also has to be remembered before the first tint. I read it in SetData rather than in Awake, because Awake is delayed on an inactive object and SetData might run first. A flag makes sure it is read only once, otherwise a later call could take the highlight for the normal colour.

Take a LoginID of "u100" and a white label. Today entries with mid "u100" and "u200" both come out white. With the change "u100" is orange and "u200" stays white, and a row that shows "u100" and then "u200" returns to white. A test should pin down that sequence, starting with the player's entry on a fresh row, and also check that the name and picture replacement still happens only for "u100".

@@ -38,6 +38,13 @@
 	private UISprite iconRank;
 	[SerializeField]
 	private UISprite iconLeague;
+
+	// Name colour on the player's own row; every other row keeps the label's own colour.
+	[SerializeField]
+	private Color colorMyLineID = new Color(0.988f, 0.529f, 0.067f);
+
+	private Color colorBaseLineID;
+	private bool hasColorBaseLineID = false;
 
 	private DLineFriendInfo data;
 
@@ -116,7 +123,8 @@
 			return;
 
 		//978 내가 나를 못찾음. 험..
-		if (data.mid == LoginManager.Instance.LoginID)
+		bool isMine = data.mid == LoginManager.Instance.LoginID;
+		if (isMine)
 		{
 			// Written into the entry object itself, so anything else holding the same entry sees
 			// these values too.
@@ -124,7 +132,15 @@
 			data.pictureUrl = LoginManager.Instance.ProfileURL;
 		}
 
+		// Read once, before the first tint, so a reused row can go back to the label's own colour.
+		if (!hasColorBaseLineID)
+		{
+			colorBaseLineID = labelLineID.color;
+			hasColorBaseLineID = true;
+		}
+
 		labelLineID.text = data.displayName;
+		labelLineID.color = isMine ? colorMyLineID : colorBaseLineID;
 
 		UICustomUtils.SetTexture(texIconChar, "Public/Texture/Basic/JobIcon/No Image");
 		Singleton<ImageDownloadManager>.Instance.ImageFromURL(data.pictureUrl, texIconChar, false);
